When a profile migration stops because the old configuration, its archive or the new copy does not match, the error only says that something differs. One message even speaks of "that file" without saying which. The user is told to close the old program or is left to compare two folders by hand.

These errors should name the affected files, say which side is off, and say whether each file is missing, extra or altered. Long lists should stay short. The existing wording should remain at the start of each message, and what is accepted or refused must not change.

The migration compares file sets by relative path and SHA-256 at several points: when an archive already exists at the target, before copying, after copying, and again before the old files are deleted. Each comparison goes through SameFiles, which answers only yes or no. By the time the IOException is built, both dictionaries have been produced but neither is used for the text, so the message cannot say what the comparison found.

That hurts most where the user has to act. "旧配置与已有归档不同" gives the target folder but not the file that differs, and the advice to close the old program gives no clue whether a log or a real setting moved. The two per-file checks are odder still: the copy loop and the delete loop both hold relative in a local variable, yet neither message includes it. The delete loop's text literally says 该文件, "that file", and never names it.

I keep SameFiles as the sole judge of whether a migration may go on and add a separate Differences helper that runs only once that answer is no. Turning SameFiles itself into something that returns a list would mix the decision with its wording and make every successful run build lists nobody reads. With the split, the accept and refuse rules stay as they are, and the new code only affects text.

Differences takes the name of the side being examined, the expected set and the actual set, and sorts the result into 缺少, 多出 and 内容不同. The side matters because the same three words mean different things at each call: in Plan the archive is measured against the source, in Publish the old configuration is measured against its manifest, and in Commit it can be either the old configuration or the new copy. The path comparisons ignore case explicitly. I do not want to lean on the comparer inside Files, since a transfer record is probably saved and read back somewhere, and a dictionary rebuilt that way may well be case-sensitive.

Take a manifest with config.toml and hosts.txt, and a source in which config.toml has been rewritten, hosts.txt is gone and debug.log has appeared. Today Publish throws "旧配置在迁移前发生变化，请关闭旧程序后重试。" and nothing more. With the new lines the same sentence is followed by "（旧配置：缺少 hosts.txt；多出 debug.log；内容不同 config.toml）". If only debug.log is new, the suffix is just "（旧配置：多出 debug.log）", because empty groups are left out.

A profile can hold many files, and an archive from a different era could differ in nearly all of them. I therefore list at most five names per group and then give the total, so seven extra files a.log to g.log read as "多出 a.log、b.log、c.log、d.log、e.log 等 7 个". Names are sorted without regard to case before the cut, so the same situation always gives the same message. Exactly five names are shown in full with no count after them.

Commit needs more care than the others, because its single condition covers two separate failures: the source changed, or a copy in the target is absent or altered. I split it into two checks in the same order, sharing the same opening sentence, so a changed source is still detected before any copy is hashed. For the second check I build a dictionary of the planned files that exist in the target and compare it with Files. Files in the target that were never planned do not enter that dictionary, so they are tolerated just as the present Files.Any condition tolerates them.

There is one small cost there. Files.Any stops at the first bad copy, while the new check hashes every planned copy that exists before it reports. On a healthy migration all of them are hashed anyway, so only the failing path does extra work, and that is what lets the message name every bad copy instead of the first one. If one of those further files cannot be opened, the error from opening it surfaces instead, and the commit still stops before deleting anything.

The start of every message stays word for word, so code that looks at the beginning of the text keeps working. Anything that compares a whole message, or takes everything after the colon in the archive message as the path, would notice the suffix; I doubt such code exists, but it is worth a search. The exception type stays IOException throughout. The installation code calls InitializeUser, whose signature is untouched.

Tests should pin the three groups separately and together, the boundary between five and six names, and the side named in each place. For Commit, one case should alter a source file and expect 旧配置, another should alter a copied file and expect 新配置, and a third should put an unplanned file in the target and still succeed. A final check that the old files are all present after either refusal guards the part that matters most.

@@ -183,7 +183,11 @@
             StorageSecurity.ValidateTreeAccess(target, sid);
             // An existing target is accepted only when its files exactly match the source. Publish
             // then copies nothing, and Commit just removes the source.
-            if (source is not null && !SameFiles(fileSet, Describe(target))) throw new IOException("旧配置与已有归档不同，未覆盖任何文件：" + target);
+            if (source is not null)
+            {
+                var archived = Describe(target);
+                if (!SameFiles(fileSet, archived)) throw new IOException("旧配置与已有归档不同，未覆盖任何文件：" + target + Differences("已有归档", fileSet, archived));
+            }
         }
         return new(source, target, ApplicationDataPaths.ValidateSid(sid), Guid.NewGuid().ToString("N"), existing, fileSet);
     }
@@ -208,7 +212,8 @@
         {
             // The source is rehashed before and after copying, so a change since planning or
             // during the copy aborts while the source is still untouched.
-            if (!SameFiles(Files, Describe(Source))) throw new IOException("旧配置在迁移前发生变化，请关闭旧程序后重试。");
+            var beforeCopy = Describe(Source);
+            if (!SameFiles(Files, beforeCopy)) throw new IOException("旧配置在迁移前发生变化，请关闭旧程序后重试。" + Differences("旧配置", Files, beforeCopy));
             foreach (var (relative, expected) in Files)
             {
                 var sourcePath = Path.Combine(Source, relative);
@@ -216,9 +221,10 @@
                 StorageSecurity.RejectReparseAncestors(sourcePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 File.Copy(sourcePath, destination, false);
-                if (Hash(destination) != expected) throw new IOException("配置复制校验失败，原配置未删除。");
-            }
-            if (!SameFiles(Files, Describe(Source))) throw new IOException("旧程序仍在写入配置，原配置未删除。");
+                if (Hash(destination) != expected) throw new IOException("配置复制校验失败，原配置未删除。（文件：" + relative + "）");
+            }
+            var afterCopy = Describe(Source);
+            if (!SameFiles(Files, afterCopy)) throw new IOException("旧程序仍在写入配置，原配置未删除。" + Differences("旧配置", Files, afterCopy));
         }
         else File.WriteAllText(Path.Combine(Stage, "storage-version.txt"), "2");
         StorageSecurity.ValidateTreeAccess(Stage, Sid);
@@ -255,8 +261,14 @@
         if (Source is not null && Directory.Exists(Source))
         {
             var current = Describe(Source);
-            if (!SameFiles(Files, current) || Files.Any(entry => !File.Exists(Path.Combine(Target, entry.Key)) || Hash(Path.Combine(Target, entry.Key)) != entry.Value))
-                throw new IOException("配置在提交前变化，旧文件保留，不能安全完成迁移。");
+            const string changed = "配置在提交前变化，旧文件保留，不能安全完成迁移。";
+            if (!SameFiles(Files, current)) throw new IOException(changed + Differences("旧配置", Files, current));
+            // Only the planned files are looked up in the target, so other files there do not
+            // count as a difference.
+            var copied = Files.Keys
+                .Where(relative => File.Exists(Path.Combine(Target, relative)))
+                .ToDictionary(relative => relative, relative => Hash(Path.Combine(Target, relative)), StringComparer.OrdinalIgnoreCase);
+            if (!SameFiles(Files, copied)) throw new IOException(changed + Differences("新配置", Files, copied));
             foreach (var (relative, expected) in Files)
             {
                 var path = Path.Combine(Source, relative);
@@ -264,7 +276,7 @@
                 // Sharing only Delete keeps other processes from opening the file between the
                 // rehash and the deletion.
                 using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Delete);
-                if (Convert.ToHexString(SHA256.HashData(stream)) != expected) throw new IOException("旧配置仍在变化，未删除该文件。");
+                if (Convert.ToHexString(SHA256.HashData(stream)) != expected) throw new IOException("旧配置仍在变化，未删除该文件。（文件：" + relative + "）");
                 File.Delete(path);
             }
             // Removes folders that are now empty, including Source itself if nothing is left.
@@ -298,6 +310,30 @@
     private static bool SameFiles(Dictionary<string, string> left, Dictionary<string, string> right)
         => left.Count == right.Count && left.All(entry => right.TryGetValue(entry.Key, out var hash) && hash == entry.Value);
 
+    /// <summary>
+    /// Describes how the actual files of one side depart from the expected ones, as the end of an
+    /// error message, for example "（旧配置：多出 debug.log；内容不同 config.toml）".
+    /// </summary>
+    private static string Differences(string side, Dictionary<string, string> expected, Dictionary<string, string> actual)
+    {
+        var groups = new[]
+        {
+            Listing("缺少", expected.Keys.Except(actual.Keys, StringComparer.OrdinalIgnoreCase)),
+            Listing("多出", actual.Keys.Except(expected.Keys, StringComparer.OrdinalIgnoreCase)),
+            Listing("内容不同", expected.Where(entry => actual.TryGetValue(entry.Key, out var hash) && hash != entry.Value).Select(entry => entry.Key))
+        };
+        return "（" + side + "：" + string.Join("；", groups.Where(static text => text.Length > 0)) + "）";
+    }
+
+    private static string Listing(string label, IEnumerable<string> files)
+    {
+        // Longer lists are cut here and end with the total, so the message stays readable.
+        const int limit = 5;
+        var names = files.OrderBy(static name => name, StringComparer.OrdinalIgnoreCase).ToList();
+        if (names.Count == 0) return "";
+        return label + " " + string.Join("、", names.Take(limit)) + (names.Count > limit ? " 等 " + names.Count + " 个" : "");
+    }
+
     private static void DeleteEmptyDirectories(string path)
     {
         StorageSecurity.RejectReparseTree(path);
